The firmware check that runs when the demo sensor connects misjudges versions whose minor or free number has two digits. Version 4.10.0 is judged as if it were 5.0.0, 2.10.0 as if it were 3.0.0, and 3.10.0 passes for 4.0.0. Supported devices are therefore refused with advice to update their firmware, while an unsupported one is let in.

Each version should be judged by its real major, minor and free numbers against the same supported ranges. Versions with single-digit parts, the variation check and the error text must stay as they are.

GetSensorName decides whether a connected device is acceptable. It looks at the variation, then at the firmware version, and either throws a ConnectFailedSensorException or returns a DeviceModel. The variation part is a plain inequality against VARIATION_LHS and I see nothing wrong with it. The trouble is in how the version becomes something comparable.

Today the three parts are folded into one integer: major times 100, plus minor times 10, plus free. That is sound only while minor and free stay between 0 and 9. Once either reaches 10 it spills into the part above it, and two different versions produce the same number. Nothing in the method limits the parts, so the ordering it relies on breaks quietly.

The bounds are V300_Start, V400_Start and V500_Start. The condition refuses a version that is at or above V300_Start and also lies outside the range from V400_Start up to, but not including, V500_Start. Put positively, a version is fine if it is below V300_Start, or if it is at least V400_Start and below V500_Start. Going by their names and by the packing they are compared with, the bounds are probably 300, 400 and 500, though I still have to check that where they are declared.

With those values, 4.10.0 packs to 400 + 100 + 0 = 500. That is not below V500_Start and it is above V300_Start, so the device is refused although it belongs to the 4.x range. In the other direction, 3.10.0 packs to 300 + 100 + 0 = 400, which equals V400_Start, so a 3.x device that should be refused is accepted. The free number can do the same: 3.9.10 gives 300 + 90 + 10 = 400 as well. And 2.10.0 lands on 300 and is refused, although it is older than the unsupported block.

The wrong refusal is the more irritating result, because the message tells the user to update firmware that is already in range. The wrong acceptance is the quieter one: the driver carries on with a version the check is meant to keep out. Both come from the same collision, so one correction should settle both.

The smallest remedy would be to cap minor and free at 9 before packing. It would give the right answer for bounds that sit on a whole major version, but it makes 4.9 and 4.12 look equal, which is a trap for anyone who later adds a bound inside a major version. Widening the multipliers to 10000 and 100 is no better on its own. The bounds are packed with the small multipliers and declared outside this class, where other code may rely on their values, so I leave them alone.

I prefer to go the other way: leave the device's version unpacked and unpack the bound instead. The bound is a constant written with single-digit parts, so splitting it by division and remainder loses nothing. CompareFirmVersion then compares major first, minor only when the majors are equal, and free last, returning a negative, zero or positive result. No multiplication touches the device's numbers any more, so no part can spill into another, however large it is.

Under the new comparison 4.10.0 is above V300_Start because 4 is greater than 3, at or above V400_Start because the majors match and 10 is greater than 0, and below V500_Start because 4 is less than 5. It is accepted. For 3.10.0 the comparison with V300_Start is positive on the minor number and the one with V400_Start is negative on the major number, so it is refused. For 2.10.0 the first comparison is already negative and the device is accepted.

For versions whose minor and free numbers are single digits nothing moves. Comparing part by part and comparing the packed integers are the same ordering when every lower part is below 10. So 4.2.0, which packs to 420 today, is accepted before and after, and 3.0.0 is refused before and after. The edges keep their sense too: a version equal to V400_Start is in, and one equal to V500_Start is out.

I also want the range rule to be readable, since the present condition is a negated mixture of or and and that takes a moment to untangle. IsSupportedFirmVersion states it positively: older than the unsupported block, or inside the supported one. GetSensorName then refuses when the variation is wrong or the version is not supported. The throw statement keeps its exception type and text, and the returned model name is untouched. The two packing factors become named constants so the division that unpacks a bound explains itself, and the comments that describe a packed device version have to change with the code.

One consequence deserves plain mention: a device reporting something like 3.10.0 connects today and will be refused afterwards. That is what the ranges intend, because such a version sits between V300_Start and V400_Start, and letting it through only for its two-digit minor number is the fault itself. I don't want to carve out an exception for it.

A test should pin the collisions on both sides: 4.10.0 and 2.10.0 accepted, 3.10.0 and 3.9.10 refused. Beside those it should hold the edges, with 2.9.9 and 4.0.0 accepted and 3.0.0, 3.9.9 and 5.0.0 refused, so the ranges cannot drift. One more case with a supported version and a wrong variation should still throw, which shows that the two halves of the condition remain independent. GetSensorName is internal, so the tests probably need internal access to the assembly or have to go through the connection path.

@@ -4,7 +4,8 @@
  * The base class then calls these overrides. Conditions use CM2500dMeasurementCondition, which has
  * an area, a specular component and a mode. The UV arguments sent to the device are fixed, and the
  * mode read back is always Reflectance. GetSensorName accepts the device only for the
- * VARIATION_LHS variation with a packed firmware number inside one of two allowed ranges.
+ * VARIATION_LHS variation with a firmware version inside one of two allowed ranges. The version is
+ * compared part by part, so a minor or free number above 9 never spills into the part above it.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -17,6 +18,12 @@
 {
     public class DemoCM2500dCore : DemoAbstractCM2600dSeries, ICM2500dCore
     {
+        // Factors of the packed firmware bounds in CM2500dFirmVersion:
+        // major * FIRM_VERSION_MAJOR_UNIT + minor * FIRM_VERSION_MINOR_UNIT + free.
+        private const int FIRM_VERSION_MAJOR_UNIT = 100;
+        private const int FIRM_VERSION_MINOR_UNIT = 10;
+
+
         DemoCM2500dCore(SensorMode sensorMode) : base(sensorMode)
         {}
 
@@ -77,22 +84,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the device model for a supported device. Throws a ConnectFailedSensorException
+        /// when the variation is not VARIATION_LHS or the firmware version is not supported.
+        /// </summary>
         internal override DeviceModel GetSensorName(InstrumentInfo instInfo)
         {
-            // Packs the version digits into one comparable integer. For example, 4.2.0 gives 400 +
-            // 20 + 0 = 420.
-            var firmVersionIntVal = instInfo.FirmVersionMajor*100 + instInfo.FirmVersionMinor*10 +
-                                    instInfo.FirmVersionFree;
-            // Throws when the variation is not VARIATION_LHS. It also throws when the packed
-            // version is at or above V300_Start and lies outside the range from V400_Start up to,
-            // but not including, V500_Start. A version is therefore accepted either inside that
-            // range or below V300_Start.
             if (instInfo.Variation != CM2600dConst.VARIATION_LHS ||
-                (((firmVersionIntVal < (int) CM2600dConst.CM2500dFirmVersion.V400_Start ||
-                   firmVersionIntVal >= (int) CM2600dConst.CM2500dFirmVersion.V500_Start ) && 
-                 firmVersionIntVal >= (int) CM2600dConst.CM2500dFirmVersion.V300_Start)))
+                !IsSupportedFirmVersion(instInfo))
                 throw new ConnectFailedSensorException(TheGlobalization.Default.T((IDString)"Firmware version is not supported. Please update your firmware. Currently connecting, CMSH-B SND or A band."));
             return new DeviceModel(CM2600dConst.CM2500D_MODEL_NAME);
+        }
+
+
+        /// <summary>
+        /// A version is supported either below V300_Start, or from V400_Start up to, but not
+        /// including, V500_Start.
+        /// </summary>
+        private static bool IsSupportedFirmVersion(InstrumentInfo instInfo)
+        {
+            if (CompareFirmVersion(instInfo, (int) CM2600dConst.CM2500dFirmVersion.V300_Start) < 0)
+                return true;
+
+            return CompareFirmVersion(instInfo, (int) CM2600dConst.CM2500dFirmVersion.V400_Start) >= 0 &&
+                   CompareFirmVersion(instInfo, (int) CM2600dConst.CM2500dFirmVersion.V500_Start) < 0;
+        }
+
+
+        /// <summary>
+        /// Compares the firmware version of the device with a packed bound. The result is negative
+        /// when the device is older than the bound, zero when equal and positive when newer.
+        /// </summary>
+        private static int CompareFirmVersion(InstrumentInfo instInfo, int packedBound)
+        {
+            // The bound is unpacked rather than the device version packed, because the device may
+            // report a minor or free number above 9. For example, 4.10.0 would pack to the same
+            // integer as 5.0.0.
+            var boundMajor = packedBound / FIRM_VERSION_MAJOR_UNIT;
+            var boundMinor = packedBound % FIRM_VERSION_MAJOR_UNIT / FIRM_VERSION_MINOR_UNIT;
+            var boundFree = packedBound % FIRM_VERSION_MINOR_UNIT;
+
+            if (instInfo.FirmVersionMajor != boundMajor)
+                return instInfo.FirmVersionMajor < boundMajor ? -1 : 1;
+            if (instInfo.FirmVersionMinor != boundMinor)
+                return instInfo.FirmVersionMinor < boundMinor ? -1 : 1;
+            if (instInfo.FirmVersionFree != boundFree)
+                return instInfo.FirmVersionFree < boundFree ? -1 : 1;
+            return 0;
         }
 
 
